The advanced upgrade panel can show the wrong half. The half is chosen when the equip's data is set, but the equip's max state is checked again when the panel is shown. If the equip reaches or leaves its max in between, the panel hides the half it is about to show, shows it again, and never brings up the right one.

Showing the panel should always present the half that matches the equip's current state, filled with that equip's data and the matching background. Hiding it should leave both halves inactive. Existing callers must keep working unchanged.

The panel has two children, m_nodeNotMax and m_nodeMax, and m_currentNode remembers which is in use. Today that choice is made only in SetData, from EquipCommonUse.CheckIsMax. Active then asks CheckIsMax a second time, but uses the answer only to decide which child to deactivate. The flag itself still goes to m_currentNode, chosen earlier. So two answers to the same question, taken at different moments, steer two halves of one operation, and nothing makes them agree.

They can disagree whenever the EquipData object held in m_equipData changes between the two calls. This panel exists to upgrade equips, and it forwards level and quality success to its owner, so a change of max state during its life is to be expected. WidgetEquipUpgrade subscribes to both of those events and also calls Active on this panel. Whether it always calls SetData again after a success still has to be checked, but the panel should not depend on it, since Active already tries to follow the current state by reading CheckIsMax afresh.

Take an equip that is below its max when SetData runs and at its max when Active(true) runs. SetData leaves m_currentNode at m_nodeNotMax. In Active, CheckIsMax gives true, so ResetOtherDisacitive(true) calls m_nodeNotMax.Active(false), and the next line calls m_nodeNotMax.Active(true). The player gets the not-max half for a maxed equip, and m_nodeMax is neither filled nor shown. With the new lines, Active picks m_nodeMax, sees that it differs from m_currentNode, stores it and fills it, deactivates m_nodeNotMax and finally calls m_nodeMax.Active(true).

The reverse case fails in the same way. If the equip is at its max during SetData and no longer so at Active(true), which a quality upgrade may well cause, m_currentNode is m_nodeMax and the fresh check gives false. The present code deactivates m_nodeMax and then activates it again. Under the new lines the pick becomes m_nodeNotMax, which gets the equip's data, while m_nodeMax is switched off and stays off.

One tempting fix is to drop the second CheckIsMax and let Active trust m_currentNode completely. That would make the two steps agree, but on the old answer, so a maxed equip would still open on the not-max half. The other easy option is to have Active call SetData every time. That would rebind the children and refill the chosen one on each show even when nothing has changed, which is more work than callers get today and could reset whatever the child keeps. I prefer to pick again on showing and refill only when the pick has moved.

To keep the two entry points from drifting apart, the choice goes into one helper, GetNodeForEquip, which both SetData and Active use. The filling goes into another, FillCurrentNode, which sets the background and then hands the data to the child, in the same order SetData has now. The background belongs there because it depends on EquipCommonUse.GetEquipPropertyLenth for the same equip. If only the child were refilled, the second row's background could be left over from the earlier state.

ResetOtherDisacitive changes its basis as well. It now compares m_currentNode with m_nodeMax instead of taking a separate max flag, so the child it hides can never be the one about to be shown. I use ReferenceEquals because m_currentNode is typed as the interface while m_nodeMax is a component type, and a plain == between the two would draw a compiler warning about an unintended reference comparison.

Hiding needs no new pick. Filling a child just to switch it off would be wasted effort, so the choice is refreshed only when isActive is true. Active(false) still refreshes the name as it does now, then deactivates the other child and the current one. This also tidies the mismatched case on hiding, where today the same child receives false twice and the other receives nothing. The next Active(true) makes its own pick, so a stale m_currentNode left by a hide does no harm.

The early return while m_currentNode is null stays, so calling Active before any SetData still only toggles the GameObject. When the state has not changed, the pick equals m_currentNode, no refill happens, and the children receive the same Active calls in the same order as before. SetData alone still does not hide the previously shown child; that remains the job of the following Active.

A test should pin down both crossings: set data below max, raise the equip to max, show, and expect only the max child active and holding that equip; then the opposite direction. It should also check that showing without a state change does not fill the child again, that hiding after a crossing leaves both children inactive, and that Active before SetData touches neither child. The comments that describe when the child is picked change too, since they would otherwise tie the choice to SetData alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps the advanced upgrade panel: it picks NodeAdvancedMax or NodeAdvancedNotMax by
  * EquipCommonUse.CheckIsMax and forwards the children's success events outward. SetData must run
- * before Active, since Active only toggles the GameObject while no child has been chosen.
+ * before Active, since Active only toggles the GameObject while no child has been chosen. Showing
+ * the panel picks the child again, because the equip may have changed its max state meanwhile.
  */
 using jalvonia.game.common.ui;
 using game.common.ui.events;
@@ -24,7 +25,8 @@
         [UIChildAttribute("Image_equip_up_gj_bg_2")]
         private GameObject m_imgBg;
         /// <summary>
-        /// Child picked by the last SetData; null until then.
+        /// Child in use, picked by SetData and again whenever the panel is shown; null until the
+        /// first SetData.
         /// </summary>
         private INodeUpgradeBase m_currentNode;
         private EquipData m_equipData;
@@ -32,8 +34,8 @@
         #region INodeUpgradeBase
         /// <summary>
         /// Refreshes the name, deactivates the child not in use and passes the flag to the chosen
-        /// child. CheckIsMax is read again here, so the hidden child follows the equip's current
-        /// state.
+        /// child. When showing, the child is picked again by the equip's current state, and is
+        /// filled first if it is not the one picked before.
         /// </summary>
         public void Active(bool isActive)
         {
@@ -43,7 +45,17 @@
                 return;
             }
             m_textEquipName.text = EquipCommonUse.GetEquipNameWithColor(m_equipData);
-            ResetOtherDisacitive(EquipCommonUse.CheckIsMax(m_equipData));
+            if (isActive)
+            {
+                INodeUpgradeBase node = GetNodeForEquip();
+                if (node != m_currentNode)
+                {
+                    // The max state changed after the last pick, so this child has no data yet.
+                    m_currentNode = node;
+                    FillCurrentNode();
+                }
+            }
+            ResetOtherDisacitive();
             m_currentNode.Active(isActive);
         }
         public void SetData(EquipData equipData)
@@ -51,20 +63,8 @@
             m_equipData = equipData;
             // Binds the children again here, before the node fields are read below.
             this.InitAllChildren();
-            bool isMax = EquipCommonUse.CheckIsMax(equipData);
-            if (isMax)
-            {
-                m_currentNode = m_nodeMax;
-            }
-            else
-            {
-                m_currentNode = m_nodeNotMax;
-            }
-            // The background for the second attribute row appears only for equips with more than
-            // one property.
-            bool haveSecondAttr = EquipCommonUse.GetEquipPropertyLenth(equipData) > 1;
-            m_imgBg.SetActive(haveSecondAttr);
-            m_currentNode.SetData(equipData);
+            m_currentNode = GetNodeForEquip();
+            FillCurrentNode();
         }
         private void Awake()
         {
@@ -93,13 +93,34 @@
         }
         #endregion
         /// <summary>
-        /// Deactivates whichever child does not match the given max state; the matching child is
-        /// left for the caller to toggle.
+        /// Returns the child that matches the equip's current max state.
         /// </summary>
-        private void ResetOtherDisacitive(bool isMax)
+        private INodeUpgradeBase GetNodeForEquip()
         {
-
-            if (isMax)
+            if (EquipCommonUse.CheckIsMax(m_equipData))
+            {
+                return m_nodeMax;
+            }
+            return m_nodeNotMax;
+        }
+        /// <summary>
+        /// Sets the background for the current equip and passes its data to the child in use.
+        /// </summary>
+        private void FillCurrentNode()
+        {
+            // The background for the second attribute row appears only for equips with more than
+            // one property.
+            bool haveSecondAttr = EquipCommonUse.GetEquipPropertyLenth(m_equipData) > 1;
+            m_imgBg.SetActive(haveSecondAttr);
+            m_currentNode.SetData(m_equipData);
+        }
+        /// <summary>
+        /// Deactivates whichever child is not the one in use; the child in use is left for the
+        /// caller to toggle.
+        /// </summary>
+        private void ResetOtherDisacitive()
+        {
+            if (ReferenceEquals(m_currentNode, m_nodeMax))
             {
                 m_nodeNotMax.Active(false);
             }
